The daily gift timer keeps Unix time in an int. After January 2038 the current time no longer fits. The elapsed-time check then gives wrong results, and a stored timestamp can no longer be read back. Daily gifts should keep working past that date, and existing saved timestamps should still be read the same way.

`HasDailyGift` and `UseDailyGift` both compute the current Unix time as `(int) DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds`. `HasDailyGift` also reads the stored value with `Convert.ToInt32`. The largest int is 2147483647, which is reached in January 2038. After that, casting the larger double to int in an unchecked context gives an unspecified value, often int.MinValue, so `timePassed` becomes garbage. `UseDailyGift` would store that garbage. If a correct larger value were ever stored, `Convert.ToInt32` would throw an OverflowException. The splash screen calls `HasDailyGift` to pick its scene, so that exception would stop the game from starting.

Take a moment at 2040-01-01 00:00 UTC, which is Unix time 2208988800. Today the cast yields an unspecified int, so the 86400-second comparison means nothing. Reading a stored "2208988800" throws. With long arithmetic the current time is 2208988800. The stored string parses to the same number, and `timePassed` is the real difference. For today's values, such as a stored "1700000000", both versions give the same result.

I want one helper that returns the current Unix time as a long, used by both methods, so the two calculations cannot drift apart again. The stored value becomes `Convert.ToInt64`, and the fallback becomes `0L`, so the missing-value case still treats the elapsed time as the whole Unix time and reports the gift as available. The PlayerPrefs key and the decimal string format stay exactly as they are. A long's `ToString` writes the same digits as an int's for any value that fits in an int, so saved data written by the current code is read without change. Widening the type is better than clamping or moving to a different epoch, because either of those would change what is stored.

The existing comment with the 1000 to 87400 example stays accurate. A test could pin the 86400-second boundary using timestamps above int.MaxValue written into the preference, checking that the gift is reported unavailable just before the boundary and available at it. The existing test that uses the gift and then checks `HasDailyGift` should keep passing unchanged.

@@ -90,9 +90,8 @@
             var dateAsText = PlayerPrefs.GetString("LastDailyGiftEarningTime");
             // With no stored time, lastTime is 0, so the elapsed value is the full Unix time and
             // the gift counts as available.
-            var lastTime = !string.IsNullOrEmpty(dateAsText) ? Convert.ToInt32(dateAsText) : 0;
-            var timePassed = (int) DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds -
-                             lastTime;
+            var lastTime = !string.IsNullOrEmpty(dateAsText) ? Convert.ToInt64(dateAsText) : 0L;
+            var timePassed = GetUnixTimestamp() - lastTime;
 
             // 86400 seconds is 24 hours; for example, a gift taken at timestamp 1000 becomes
             // available again at 87400.
@@ -107,13 +106,22 @@
         public static void UseDailyGift(Gift gift, int count)
         {
             // Calculate and save the time
-            var unixTimestamp = (int) DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            var unixTimestamp = GetUnixTimestamp();
             // The timestamp is stored before UseGift runs, so it is written even if UseGift throws
             // for an unknown gift type.
             PlayerPrefs.SetString("LastDailyGiftEarningTime", unixTimestamp.ToString());
 
             // Gift the user with price
             UseGift(gift, count);
+        }
+
+        /// <summary>
+        /// Current Unix time in whole seconds. It is a long so that times after January 2038,
+        /// which exceed int.MaxValue, are neither truncated nor wrapped.
+        /// </summary>
+        private static long GetUnixTimestamp()
+        {
+            return (long) DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
         private static string GiftToText(Gift gift, int count = 1)
